Changing one detail of a saved printer format is awkward today. The write call always sends every format field, such as description, format, parameter, parameter ID, path and customer. A caller who only wants a new description must first fetch the stored row and copy each value into the object by hand. Any field it misses goes out blank or as 0 and probably overwrites the stored value. The class should be able to fill itself from a stored setting for a given customer and ID, so that a caller edits only what changes and then saves.

All reads and writes of printer formats go through one stored procedure, sp_PrinterSettings_Operation. The @Flag value tells it which operation to run. GetPrinterSEttings and GetPrinterSEttingsByID take their inputs as arguments and return a DataTable. PrinterSettingsOPerations takes nothing. It sends the eight public fields as @ID, @Description, @Format, @Parameter, @PrmID, @FormatPath, @Customer_ID and @Flag, whatever Flag holds. Its comment already says so, and it also says an ID that was never set goes out as 0.

This makes updates awkward. A fresh ClsPrinter starts with empty strings and zeros. ID is also 0, because the constructor never assigns it and it has no initializer. Take a caller that wants to rename one format, say ID 5 for customer "C01". It sets Customer_id, ID, Description and Flag, then calls PrinterSettingsOPerations. @Format, @Parameter and @FormatPath go out as empty strings and @PrmID as 0. Unless the procedure ignores empty values, which I doubt and would have to check, the stored format name, parameter and path are probably overwritten. To do it right, the caller has to call GetPrinterSEttingsByID, pick each column out of the first row and assign it to the matching field. That repeats knowledge the class should hold. The only caller I know of simply creates a ClsPrinter, so there is no shared helper for this anywhere.

So I want one method on the class that loads a stored setting into the fields. It will be called LoadPrinterSettings and take the same three inputs as GetPrinterSEttingsByID: the customer id, the read flag and the ID. It reuses GetPrinterSEttingsByID for the database call, so no new procedure parameters or flag values appear. The wire format stays exactly as it is. If a row comes back, the method copies the first row into Description, FormatName, Parameter, formatPrmID and formatPath. It sets ID and Customer_id from its arguments, since those identify the row anyway, and returns true. If no row comes back, or GetTable returns null, it returns false and leaves every field as it was. A failed load then cannot half-clear an object the caller has already filled.

I considered giving PrinterSettingsOPerations a way to send only some parameters, for example by skipping empty ones. That would change what goes to the server for callers that rely on sending empty values on purpose. It would also guess at how the procedure treats missing parameters. Loading first leaves the write path untouched: the same eight parameters go out in the same order, only with better values in them. I also rejected an overload of PrinterSettingsOPerations that takes every value as an argument. It would still make the caller know the stored values, which is the actual gap.

The column names are an assumption. The procedure's inputs are @Description, @Format, @Parameter, @PrmID and @FormatPath, so the result columns are probably named the same way, but this still has to be checked against the procedure. To keep the load safe if a name differs, each read goes through a small private helper. It checks row.Table.Columns.Contains and row.IsNull first. If the column is missing or null, the field keeps its current value instead of throwing or becoming empty. There is one helper for strings, using Convert.ToString, and one for the integer formatPrmID, using Convert.ToInt32. Convert is in System, which the file already imports, and DataRow and DataTable come from System.Data, which is also imported.

The method's parameters are named Flag and ID, like those of GetPrinterSEttingsByID, so they hide the fields of the same names. The ID field therefore has to be assigned as this.ID. The Flag field is deliberately not touched. The flag used to read is not the flag the caller wants for the following write, and writing it into the field would make a careless save repeat a read operation. The doc comment on the new method says that Flag must still be set before saving.

With the change, the same rename looks like this. Suppose the stored row for ID 5 holds Description "Asset label", Format "LBL", Parameter "A", PrmID 2 and FormatPath "labels/asset.rpt". The caller calls LoadPrinterSettings("C01", the read flag, 5) and gets true. Then it sets Description to "Asset tag", sets Flag to whatever value the procedure uses for an update, and saves. The parameters now go out as @ID 5, @Description "Asset tag", @Format "LBL", @Parameter "A", @PrmID 2, @FormatPath "labels/asset.rpt" and @Customer_ID "C01". The unchanged values match what is stored. If ID 99 does not exist, the load returns false and ID, Customer_id and the rest keep whatever they held, 0 and empty strings on a fresh object.

Several comments need mending to stay true. The file header says the write sends the fields, so they must be set first. I extend it to say a stored setting can be loaded first, so that only the changing fields need assigning. The ID field's summary says ID starts at 0 because nothing assigns it. Loading now assigns it, so I say that. The comment in PrinterSettingsOPerations stays true about all eight fields and an unset ID. I add that after a load, untouched fields go out with their stored values. The constructor, the two read methods and LogEvent keep their behaviour, and no existing member is renamed or removed. Code that constructs a ClsPrinter and uses it as before behaves the same.

A test should pin down four behaviours. First, a successful load fills all five data fields plus ID and Customer_id, and leaves Flag as it was. Second, a load that finds no row returns false and changes nothing. Third, a null value in one column, say FormatPath, leaves that field at its previous value rather than making it empty. Fourth, a result lacking one of the expected columns still loads the others without throwing. A round-trip check is also worth having: load, change Description, save, then read by ID again. It should show only the description changed. That last check needs the real procedure and its update flag.

If more than one row comes back for a customer and ID, only the first is used. Since the pair should identify a single format, that seems right, but I note it in the method's comment so nobody expects merging.

@@ -2,7 +2,9 @@
  * Keeps printer-format settings in public fields and uses one stored procedure,
  * sp_PrinterSettings_Operation, for reads and writes alike. The calls differ in the @Flag value
  * and in which parameters they send. The two read methods take their inputs as arguments, while
- * PrinterSettingsOPerations sends the fields, so those must be set first.
+ * PrinterSettingsOPerations sends the fields, so those must be set first. To change a stored
+ * setting, LoadPrinterSettings can copy its current values into the fields first, so that only
+ * the fields being changed need to be assigned before saving.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
    public int Flag=0;
    /// <summary>
    /// ID has no initializer and the constructor does not assign it, so it starts at 0.
+   /// A successful LoadPrinterSettings sets it to the ID of the loaded setting.
    /// </summary>
    public int ID;
    public int formatPrmID=0;
@@ -69,6 +72,50 @@
         return conn.GetTable(cmd);
     }
 
+    /// <summary>
+    /// Reads one setting through GetPrinterSEttingsByID and copies the first row into the fields,
+    /// so that PrinterSettingsOPerations sends the stored values for anything not changed
+    /// afterwards. ID and Customer_id are taken from the arguments. A column that is missing or
+    /// null leaves its field as it was. The Flag field is not touched; set it for the following
+    /// operation as before. Returns false, changing no field, when no row comes back.
+    /// </summary>
+    public bool LoadPrinterSettings(string custid, int Flag, int ID)
+    {
+        DataTable table = GetPrinterSEttingsByID(custid, Flag, ID);
+        if (table == null || table.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataRow row = table.Rows[0];
+        this.ID = ID;
+        Customer_id = custid;
+        Description = ReadString(row, "Description", Description);
+        FormatName = ReadString(row, "Format", FormatName);
+        Parameter = ReadString(row, "Parameter", Parameter);
+        formatPrmID = ReadInt(row, "PrmID", formatPrmID);
+        formatPath = ReadString(row, "FormatPath", formatPath);
+        return true;
+    }
+
+    private static string ReadString(DataRow row, string column, string current)
+    {
+        if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+        {
+            return current;
+        }
+        return Convert.ToString(row[column]);
+    }
+
+    private static int ReadInt(DataRow row, string column, int current)
+    {
+        if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+        {
+            return current;
+        }
+        return Convert.ToInt32(row[column]);
+    }
+
     public string LogEvent(DateTime logdate, string logid, string logaction, string custid)
     {
 
@@ -89,6 +136,7 @@
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = "sp_PrinterSettings_Operation";
         // All eight fields are sent whatever Flag holds; an ID never set goes out as 0.
+        // After LoadPrinterSettings, fields left unchanged go out with their stored values.
         cmd.Parameters.AddWithValue("@ID", ID);
         cmd.Parameters.AddWithValue("@Description",Description);
         cmd.Parameters.AddWithValue("@Format", FormatName);
